The config exporter's batch export is unreliable. SaveAll never exports the XiaoMi product config, although the single-config export supports it. If any source asset is missing, the export fails with a bare null reference and every later config is skipped. If encryption fails, an empty string silently overwrites the previous encrypted output. Nothing tells the person running the export what was actually written.

SaveAll should cover every supported config, including XiaoMi. A missing source or a failed encryption should be logged with the config's name and skipped, leaving any existing output untouched, while the rest keep going. The run should end with a summary of what was saved and what was not.

Today SaveCurrentConfigToPath maps an enum case to a Resources path, loads it as a TextAsset and reads `_ta.text` straight away. It encrypts non-empty text with `DesDecryptTool.DesEncrypt`, logs the result and hands it to `SaveLoadManager.SaveResourcesString`. The method returns nothing, so its caller cannot tell a good export from a bad one. SaveAll makes nine calls in a fixed order with no handling around them.

This causes three separate problems. The first is that SaveAll lists only nine cases. The switch maps ten, and `STProduct_XiaoMiConfig` is the one left out. Anyone who relies on "save all" silently ships a stale or missing XiaoMi file. The second is that `Resources.Load(_path) as TextAsset` yields null when the asset is missing or is not text, and the next line then throws. In the middle of SaveAll that stops everything after the failing entry. The third is that, as the existing comment says, a failed encryption comes back as an empty string and is written anyway. That clobbers whatever valid encrypted file was there before.

I want one consistent outcome for a batch run. Every mapped config is attempted. Each one either succeeds or is logged with a reason and skipped. At the end a single summary line says how many were saved. The way to get there is for SaveCurrentConfigToPath to report success. I change its return type from void to bool. Existing calls that use it as a statement, such as SaveAll itself, keep compiling unchanged, and the tests only reach it through SaveAll. A separate "try" wrapper would just duplicate the method. A bool result from the method that already does the work is the smaller change.

Inside the method there are three failure exits. The first covers an enum value with no mapping. The switch currently has no default, so `_path` stays `string.Empty` and the code would try to load it. I add a default branch that logs "no source path is mapped" and returns false. The second exit comes after the load: if `_ta` is null, I log that the source asset was not found and name the Resources path, then return false. The third is inside the non-empty branch. If `DesEncrypt` turns non-empty text into an empty string, I treat that as a failure, log that the output file is left unchanged, and return false before any write happens. Only after these checks does the existing log-and-save path run, and then the method returns true.

Text that was empty to begin with should still be written as it is. The source is genuinely empty there, so writing an empty file is the faithful export, and that behaviour stays. The encryption-failure check sits inside the `_Str != string.Empty` branch for exactly this reason. It must only fire when non-empty input produced empty output.

For SaveAll I move the order into a private array field, `_saveAllOrder`. It holds the nine existing entries in their current order and appends `STProduct_XiaoMiConfig` last. A loop then replaces the hand-written calls. I considered iterating `System.Enum.GetValues`, but that would pull in any future enum value that has no mapping, and would tie the export order to the enum's declaration order. An explicit list next to the path fields is easier to audit against the switch. The loop counts successes and joins the names of failures. It logs "SaveAll : n/10 configs saved" and, when anything failed, logs a warning that lists the skipped names.

Take an example where every source exists and `Item_Config` holds "abc". Under the present lines SaveAll writes the nine encrypted files and never touches `STProduct_XiaoMiConfig.txt`. Under the new lines it writes all ten and logs "SaveAll : 10/10 configs saved". Now suppose `STProduct_EGame_Config` is missing. Today the run throws a null reference at `_ta.text` on the eighth call, so neither the CTE nor the XiaoMi output is produced. With the change, the EGame entry logs "STProduct_EGameConfig : source text asset not found at Resources/Config/STProduct_EGame_Config". CTE and XiaoMi still export, and the summary reads "SaveAll : 9/10 configs saved" followed by a warning naming `STProduct_EGameConfig`.

Some things are deliberately left as they are. The output path derivation is unchanged: `_dir` plus the enum name plus ".txt". So is the log line that prints the encrypted string, and so is the write call. Exceptions from `SaveLoadManager.SaveResourcesString` itself are not caught, so a real I/O failure still aborts the batch. That is probably right, because a write failure usually means the whole target folder is unusable. Several comments need mending. The one above SaveAll claims any exception stops the rest, and that is now only true for write errors. The one above the load says the next line throws. The one about empty encryption results being saved is no longer accurate. The file header also needs to mention the per-config result and the summary.

Callers will notice a few differences. SaveAll now produces the XiaoMi file. It no longer throws for missing assets. It leaves a previous output file alone when encryption fails instead of emptying it. The single-config method now returns a bool, where before it returned nothing. The test that adds the component and calls SaveAll still compiles and still writes the same nine files as before, now plus the XiaoMi one.

A test should pin down these behaviours. Calling SaveCurrentConfigToPath for a present config returns true and writes `<enum name>.txt`. Calling it for a config whose source asset is absent returns false, throws nothing, and leaves any existing output file byte-for-byte unchanged. A SaveAll run should produce `STProduct_XiaoMiConfig.txt` alongside the other nine. A further check is worth having: with one source deliberately absent, the entries after it in the order are still written.

@@ -2,8 +2,9 @@
  * Editor-side exporter that turns plain-text config assets into encrypted files.
  * SaveCurrentConfigToPath maps an enum case to a Resources path and loads that TextAsset. It
  * encrypts non-empty text with DesDecryptTool's default key, logs it, and writes it through
- * SaveLoadManager under Application.dataPath + /Resources/Config/ using the enum's name. SaveAll
- * runs the export case by case.
+ * SaveLoadManager under Application.dataPath + /Resources/Config/ using the enum's name, and
+ * reports whether the file was written. SaveAll runs the export for every mapped case, skips the
+ * ones that fail, and logs a summary of what was saved.
  */
 using UnityEngine;
 
@@ -21,10 +22,25 @@
     private string _sTPro_CTELoadPath = "Config/STProduct_CTE_Config";
     private string _sTPro_XIAOMILoadPath = "Config/STProduct_XiaoMi_Config";
 
+    // Order in which SaveAll exports the configs; every case mapped below must be listed here.
+    private SaveConfigEnum[] _saveAllOrder = new SaveConfigEnum[]
+    {
+        SaveConfigEnum.ItemConfig,
+        SaveConfigEnum.UnibillProductConfig,
+        SaveConfigEnum.KYProductConfig,
+        SaveConfigEnum.YYProductConfig,
+        SaveConfigEnum.UUProductConfig,
+        SaveConfigEnum.STProduct_WoConfig,
+        SaveConfigEnum.STProduct_AndGameConfig,
+        SaveConfigEnum.STProduct_EGameConfig,
+        SaveConfigEnum.STProduct_CTEConfig,
+        SaveConfigEnum.STProduct_XiaoMiConfig,
+    };
+
     /// <summary>
     /// 编辑器模式调用
     /// </summary>
-    public void SaveCurrentConfigToPath(SaveConfigEnum _configEnum)
+    public bool SaveCurrentConfigToPath(SaveConfigEnum _configEnum)
     {
         // The output name comes from the enum's name, so ItemConfig writes ItemConfig.txt, which
         // is a separate file from the source asset Item_Config in the same folder.
@@ -63,35 +79,59 @@
             case SaveConfigEnum.STProduct_XiaoMiConfig:
                 _path = _sTPro_XIAOMILoadPath;
                 break;
+            default:
+                UnityEngine.Debug.LogError(_configEnum.ToString() + " : no source path is mapped for this config");
+                return false;
         }
         // Resources.Load returns null for a missing path, and the as-cast gives null for a
-        // non-text asset; either way, reading text on the next line throws.
+        // non-text asset; either way the config is reported and skipped without writing.
         TextAsset _ta = Resources.Load(_path) as TextAsset;
+        if (_ta == null)
+        {
+            UnityEngine.Debug.LogError(_configEnum.ToString() + " : source text asset not found at Resources/" + _path);
+            return false;
+        }
         
         string _Str = _ta.text;
         // Empty text is written as it is. A failed encryption comes back from the one-argument
-        // DesEncrypt as an empty string, and that empty string is still saved.
+        // DesEncrypt as an empty string; then nothing is written and the old file stays.
         if (_Str != string.Empty)
         {
             _Str = DesDecryptTool.DesEncrypt(_Str);
+            if (_Str == string.Empty)
+            {
+                UnityEngine.Debug.LogError(_configEnum.ToString() + " : encryption failed, " + _filePath + " is left unchanged");
+                return false;
+            }
         }
         UnityEngine.Debug.Log(_configEnum.ToString() + " : " + _Str);
 
         SaveLoadManager.SaveResourcesString(_Str, _filePath);
+        return true;
     }
 
     public void SaveAll()
     {
-        // The calls run in sequence with no catch, so an exception in one export stops the
-        // remaining ones.
-        SaveCurrentConfigToPath(SaveConfigEnum.ItemConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.UnibillProductConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.KYProductConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.YYProductConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.UUProductConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.STProduct_WoConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.STProduct_AndGameConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.STProduct_EGameConfig);
-        SaveCurrentConfigToPath(SaveConfigEnum.STProduct_CTEConfig);
+        // A missing source or a failed encryption is logged and skipped so the remaining configs
+        // still run. The calls have no catch, so an exception from the write itself still stops
+        // the remaining ones.
+        int _savedCount = 0;
+        string _failed = string.Empty;
+        for (int i = 0; i < _saveAllOrder.Length; i++)
+        {
+            if (SaveCurrentConfigToPath(_saveAllOrder[i]))
+            {
+                _savedCount++;
+            }
+            else
+            {
+                _failed += (_failed == string.Empty ? "" : ", ") + _saveAllOrder[i].ToString();
+            }
+        }
+        UnityEngine.Debug.Log("SaveAll : " + _savedCount + "/" + _saveAllOrder.Length + " configs saved");
+        if (_failed != string.Empty)
+        {
+            UnityEngine.Debug.LogWarning("SaveAll : not saved : " + _failed);
+        }
     }
 }
